The region helpers can tell how far apart two rectangles are vertically, but there is no way to ask the same question sideways. For two regions on the same line, the vertical measurement is simply 0, so code that wants to know whether they are close neighbours or at opposite ends of the line has to do its own edge arithmetic. Please offer the horizontal gap as well, following the same rules: 0 when the spans overlap or touch, otherwise the distance between the facing edges. Existing vertical results must not change.

GetMinVerticalDiff looks only at Top and Bottom of the two rectangles. It runs a series of overlap checks that each return 0, and if none applies it takes the smaller of the two distances between opposite edges. Nothing in it considers Left or Right, so it answers half of the question "how far apart are these regions". The file header describes the same limit, since the only gap it mentions is the vertical one.

The missing half matters most for regions that sit side by side. Take A with X 0, width 40 and B with X 55, width 25, both with Y 0 and height 10. The Tops are equal, so the vertical method returns 0 at its first check. That is correct, but it says nothing about the 15 pixels between A's right edge at 40 and B's left edge at 55. A caller who needs that number has to write the arithmetic, including the overlap cases, or swap the coordinates of both rectangles first.

The checks themselves do not depend on the axis. Each one compares a start or an end of one span with a start or an end of the other. I therefore move them into a private GetMinSpanDiff that takes four integers, let GetMinVerticalDiff pass Top and Bottom, and add a public extension GetMinHorizontalDiff that passes Left and Right. For the example above the new method computes |0 - 80| = 80 and |40 - 55| = 15 and returns 15, while the vertical method still returns 0.

I considered copying the vertical method and replacing the property names. That would leave two ladders of five conditions that must be kept in step, and a slip in one comparison would be hard to spot. Building rectangles with X and Y swapped and calling the vertical method would also work, but it hides a plain comparison of numbers behind a trick that each reader has to untangle. Passing the edges directly is shorter to understand.

It is tempting to collapse the whole ladder into the larger of the two signed differences, floored at 0. For rectangles with non-negative sizes that gives the same numbers, but Rectangle permits a negative height. With A at Y 20 and height -10, and B running from 12 to 15, the present code falls through to min(5, 2) = 2, whereas the short formula gives max(5, 2) = 5. The vertical results are meant to stay as they are, so I keep every condition, in the same order and with the same strictness, and only replace the property reads with parameters.

Touching spans deserve a look because no overlap check catches them. With A from 0 to 10 and B from 10 to 20, the strict comparisons all fail and the result comes from min(20, 0) = 0. The horizontal method inherits this, so its summary can promise 0 for overlapping and touching spans alike. As the helper no longer deals with regions, I also reword the "inside Paragraph" comments to say which span starts or ends inside the other. The header comment has to mention both gaps.

For callers the only visible difference is one additional extension method on Rectangle. The signature of GetMinVerticalDiff stays the same, so existing calls keep compiling. One thing still has to be checked: that the imported valreza.AF.Common.Extensions namespace has no extension with the new name and the same parameters, since that could make calls ambiguous. I think that is unlikely.

Tests should pin the horizontal method for a gap with A on the left and again with the arguments exchanged, expecting 15 both times in my example. They should also cover partial overlap, full containment, equal left edges and touching edges, all giving 0. One case should use rectangles far apart vertically to show that the vertical position plays no part. For the vertical method, the documented 0..10 against 15..30 giving 5, together with the negative height case giving 2, guards the move into the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Rectangle helpers for comparing regions: the vertical gap between two rectangles, and whether
- * two rectangles overlap by at least a given percentage.
+ * Rectangle helpers for comparing regions: the vertical and the horizontal gap between two
+ * rectangles, and whether two rectangles overlap by at least a given percentage.
  */
 using System;
 using System.Drawing;
@@ -17,24 +17,42 @@
         /// </summary>
         public static int GetMinVerticalDiff( this Rectangle regionA, Rectangle regionB )
         {
+            return GetMinSpanDiff( regionA.Top, regionA.Bottom, regionB.Top, regionB.Bottom );
+        }
+
+        /// <summary>
+        /// Returns 0 when the horizontal spans overlap or touch, otherwise the smaller of
+        /// |A.Left - B.Right| and |A.Right - B.Left|. Example: A 0..40 and B 55..80 give
+        /// min(80, 15) = 15. The vertical position of the rectangles is not considered.
+        /// </summary>
+        public static int GetMinHorizontalDiff( this Rectangle regionA, Rectangle regionB )
+        {
+            return GetMinSpanDiff( regionA.Left, regionA.Right, regionB.Left, regionB.Right );
+        }
+
+        /// <summary>
+        /// Gap between the spans startA..endA and startB..endB on one axis, 0 when they overlap.
+        /// </summary>
+        private static int GetMinSpanDiff( int startA, int endA, int startB, int endB )
+        {
             // Overlapping
-            if ( regionA.Top == regionB.Top || regionB.Bottom == regionA.Bottom ) return 0;
+            if ( startA == startB || endB == endA ) return 0;
 
-            // Region A inside Paragraph
-            if ( regionA.Top > regionB.Top && regionA.Top < regionB.Bottom ) return 0;
+            // Span A starts inside span B
+            if ( startA > startB && startA < endB ) return 0;
 
-            // Region B inside Paragraph
-            if ( regionB.Top > regionA.Top && regionB.Top < regionA.Bottom ) return 0;
+            // Span B starts inside span A
+            if ( startB > startA && startB < endA ) return 0;
 
-            // Region A inside Paragraph
-            if ( regionA.Bottom < regionB.Bottom && regionB.Top < regionA.Bottom ) return 0;
+            // Span A ends inside span B
+            if ( endA < endB && startB < endA ) return 0;
 
-            // Region B inside Paragraph
-            if ( regionB.Bottom < regionA.Bottom && regionA.Top < regionB.Bottom ) return 0;
+            // Span B ends inside span A
+            if ( endB < endA && startA < endB ) return 0;
 
             // Seperated but within Range
-            int diff1 = Math.Abs( regionA.Top - regionB.Bottom );
-            int diff2 = Math.Abs( regionA.Bottom - regionB.Top );
+            int diff1 = Math.Abs( startA - endB );
+            int diff2 = Math.Abs( endA - startB );
             return Math.Min( diff1, diff2 );
         }
 
